The app constants message carries the power-up charge table, the lapse notification schedule and messages, and the free power-up window as raw fields. Its own comments warn that the charge array may be null or short, that the two lapse arrays may differ in length, and that nobody checks the free power-up start against its end. Every caller has to repeat those checks itself. The message should answer these questions safely: charge and daubs needed at a level, the paired lapse notifications, and whether the free power-up is active now. The wire format must not change.

Today this class is a flat protobuf-net contract. Every public field carries a ProtoMember tag, and the only member that is not a wire field is the SharedConstants property, which returns sharedConstants. Several fields need care before they can be used. The doc comments on them say so openly. powerUpChargeRequiredPerLevel at tag 101 "is null until it is assigned, so any lookup by level index needs a null and length check first". lapseNotificationSchedule at 700 and lapseMessageNotifications at 701 are independent, and code that pairs them "must stop at the shorter one". freePowerUpStartTime and freePowerUpEndTime at 900 and 901 are plain longs, and "this class never checks that the start comes before the end".

So the class documents three traps and leaves each caller to avoid them. The need is not a new value from the server. These three groups of fields have a single meaning in the game, and it should be worked out in one place: the charge for a level, the number of daubs to fill the power-up, the usable lapse notifications, and whether the free power-up window is open. Code that reads these fields elsewhere probably does its own checks today, and whether those checks agree with each other still has to be checked.

The hard limit is the wire format. The tags are grouped in blocks, and the comment on tag 25 notes that the S8ServerDefaultValueAttribute values are only recorded, never applied. I will not add any field, property or tag, and I will not touch an attribute. Everything new is an ordinary method. protobuf-net serializes only members with ProtoMember on a ProtoContract class, and the System.Serializable formatter looks at fields only. So methods change nothing that a server or saved data depends on. I choose methods over get-only properties for the counts as well, so that reflection-based tooling that walks properties does not pick them up by accident.

The first group goes right after the SharedConstants property, next to the only other non-wire member. GetPowerUpChargeRequired(levelIndex) returns 0 when powerUpChargeRequiredPerLevel is null or empty. Otherwise it clamps the index: a negative index reads entry 0, and an index at or past Length reads the last entry. I clamp instead of returning a sentinel for out-of-range indexes because the table is tuning data. A player above the last configured level should keep the last cost rather than suddenly get a free or broken power-up. Returning 0 for a missing table matches what the C# field defaults already give for the scalar fields. The doc comment states the clamping so nobody mistakes it for a strict lookup.

GetDaubsToFillPowerUp(levelIndex) puts that charge together with powerUpChargeAmountPerDaub at tag 100. If the required charge is 0 or less, no daubs are needed and it returns 0. If charge is needed but the per-daub amount is 0 or negative, the power-up can never fill, so it returns -1 instead of dividing by zero. Otherwise it divides and adds one when a remainder is left, so a partial last daub counts as a whole one. I take the quotient-plus-remainder route rather than the usual (required + per - 1) / per. The sum can overflow int when both values are large, and a server value is not something I want to trust on that.

Take an example with powerUpChargeRequiredPerLevel = {10, 20, 30} and powerUpChargeAmountPerDaub = 3. Today, indexing the array at 5 throws IndexOutOfRangeException. With the new method, GetPowerUpChargeRequired(5) returns 30 and GetPowerUpChargeRequired(-1) returns 10. GetDaubsToFillPowerUp(1) computes 20 / 3 = 6 with remainder 2, so it returns 7. If powerUpChargeAmountPerDaub were 0, the same call would return -1. When the array is unassigned, both methods return 0.

The second group goes after freePowerUpEndTime at the end of the class. GetLapseNotificationCount() returns 0 if either lapse array is null, and otherwise the shorter of the two lengths. TryGetLapseNotification(index, out delay, out message) rejects a negative index and any index not below that count. It then sets delay to 0 and message to null and returns false. Otherwise it hands back the pair at that index. With a schedule of three entries and two messages, the count is 2, indexes 0 and 1 succeed, and index 2 returns false even though the schedule has a third entry. A message element that is itself null inside the array is passed back as null with true. The method promises pairing by index, not non-empty text, and I keep it that way so it does not quietly drop entries.

IsFreePowerUpActive(now) first treats any window whose start is not strictly before its end as never active. That covers the unset case, where both are 0, and a reversed window. It then checks now >= freePowerUpStartTime && now < freePowerUpEndTime, which makes the start inclusive and the end exclusive. The class never says what unit the longs are in, so the doc comment only asks for now in the same units as the stored values. It does not claim seconds or milliseconds. GetFreePowerUpTimeRemaining(now) returns freePowerUpEndTime - now while active, and 0 otherwise.

For the window, start 1000 and end 2000 give these results: now 1500 is active with 500 remaining, now 1000 is active with 1000 remaining, and now 2000 is inactive with 0 remaining. Start 1000 and end 500 with now 700 is inactive. A raw "now between start and end" test written either way round could give the wrong answer here. Both fields at 0 with now 0 is inactive too, so an unconfigured event never counts as running.

Three comments are now out of date and I rewrite them. On tag 101, the comment keeps the fact that the array is null until assigned and now points to GetPowerUpChargeRequired, which does the checks and clamps. I also give tag 100 a short comment saying how GetDaubsToFillPowerUp treats a non-positive value, because that choice is easy to miss. Tags 100 and 101 sit a few lines apart, so the two comments are handled together. On tag 700, the comment still says the arrays are independent and now names the two lapse methods as the way to pair them. On tag 900, the comment says the times are stored as received and that IsFreePowerUpActive treats a non-increasing window as never active. The file header gets one sentence saying the class also offers read-only queries, which carry no tag and leave the wire format alone.

I leave out the level-gate fields such as autoDaubFeatureMinLevel, extraBallsMinLevel and bingoHintsMaxLevel. Their inclusive or exclusive meaning is not stated anywhere in this class, and guessing it would bake a rule into shared code that might disagree with the game. I also do not apply the S8ServerDefaultValueAttribute values. The comment on tag 25 states plainly that the field stays 0 until set, and changing that is a different question that touches what the server sends.

No new import is needed. The shorter-length choice is an inline conditional rather than a call to Math.Min, and everything else is plain arithmetic and array access on the class's own fields. The ISharedConstants interface only gains nothing. SharedConstants and every public field keep their names, types and tags, so existing readers and serialized data behave exactly as before.

Tests should cover these cases. For the charge table: a null table, an empty table, a negative index, an index equal to Length and one beyond it, plus exact and remainder divisions for the daub count, and the zero and negative per-daub cases. For the lapse arrays: mismatched lengths in both directions, either array null, and the boundary index equal to the count. For the window: the inclusive start and exclusive end, an inverted window, an all-zero window, and the remaining time at the start and just before the end. A round-trip test should serialize a populated message with protobuf-net and confirm that the bytes are unchanged, which proves the new members stay off the wire.

@@ -5,7 +5,9 @@
  * SharedConstants to satisfy ISharedConstants, so code typed against that interface sees only that
  * nested message. Nested messages such as CardsShownPerPageSettingsMessage, GameDataMessage and
  * IntToStringDictionaryMessage are serialized inside this one. Several fields also carry an
- * S8ServerDefaultValueAttribute value beside their tag.
+ * S8ServerDefaultValueAttribute value beside their tag. Beside the wire fields the class offers
+ * read-only queries over the power-up, lapse notification and free power-up values; they carry no
+ * ProtoMember tag and add nothing to the wire format.
  */
 namespace Belsavel.Game
 {
@@ -31,6 +33,58 @@
         public SharedConstantsMessage SharedConstants { get { return sharedConstants; } }
 
         /// <summary>
+        /// Charge needed to fill the power-up at the given level index. A negative index reads the
+        /// first entry of powerUpChargeRequiredPerLevel and an index past its end reads the last
+        /// one; 0 comes back while the array is null or empty.
+        /// </summary>
+        public int GetPowerUpChargeRequired(int levelIndex)
+        {
+            if (powerUpChargeRequiredPerLevel == null || powerUpChargeRequiredPerLevel.Length == 0)
+            {
+                return 0;
+            }
+
+            if (levelIndex < 0)
+            {
+                levelIndex = 0;
+            }
+            else if (levelIndex >= powerUpChargeRequiredPerLevel.Length)
+            {
+                levelIndex = powerUpChargeRequiredPerLevel.Length - 1;
+            }
+
+            return powerUpChargeRequiredPerLevel[levelIndex];
+        }
+
+        /// <summary>
+        /// Daubs needed to reach GetPowerUpChargeRequired(levelIndex), each adding
+        /// powerUpChargeAmountPerDaub and a partial last daub counting as a whole one. Returns 0
+        /// when no charge is required, and -1 when charge is required but powerUpChargeAmountPerDaub
+        /// is not positive, since the power-up can then never fill.
+        /// </summary>
+        public int GetDaubsToFillPowerUp(int levelIndex)
+        {
+            int required = GetPowerUpChargeRequired(levelIndex);
+            if (required <= 0)
+            {
+                return 0;
+            }
+
+            if (powerUpChargeAmountPerDaub <= 0)
+            {
+                return -1;
+            }
+
+            int daubs = required / powerUpChargeAmountPerDaub;
+            if (required % powerUpChargeAmountPerDaub != 0)
+            {
+                daubs++;
+            }
+
+            return daubs;
+        }
+
+        /// <summary>
         /// The tag number, not the field name, identifies a value on the wire; changing or reusing
         /// a number makes data written under the old number land in the wrong field or be skipped.
         /// </summary>
@@ -142,12 +196,16 @@
         /// Tags jump from 32 to 100 here, and later blocks start at 200, 300 and so on, so a new
         /// field can take a free number inside its block without clashing.
         /// </summary>
+        /// <summary>
+        /// Charge added per daub; GetDaubsToFillPowerUp treats a value that is not positive as a
+        /// power-up that can never fill.
+        /// </summary>
         [ProtoMember(100)]
         public int powerUpChargeAmountPerDaub;
 
         /// <summary>
-        /// The array is null until it is assigned, so any lookup by level index needs a null and
-        /// length check first.
+        /// The array is null until it is assigned; GetPowerUpChargeRequired does the null and length
+        /// checks and clamps the level index, so game code should read it through that method.
         /// </summary>
         [ProtoMember(101)]
         public int[] powerUpChargeRequiredPerLevel;
@@ -212,8 +270,8 @@
 
         /// <summary>
         /// This array and lapseMessageNotifications at tag 701 are independent, and nothing here
-        /// ties their lengths together, so code that pairs them by index must stop at the shorter
-        /// one.
+        /// ties their lengths together; GetLapseNotificationCount and TryGetLapseNotification pair
+        /// them by index and stop at the shorter one.
         /// </summary>
         [ProtoMember(700)]
         public long[] lapseNotificationSchedule;
@@ -226,13 +284,72 @@
         public int questIntroPopupTimeCutoff;
 
         /// <summary>
-        /// The start time and freePowerUpEndTime are plain longs, and this class never checks that
-        /// the start comes before the end.
+        /// The start time and freePowerUpEndTime are plain longs and are stored as received;
+        /// IsFreePowerUpActive treats a window whose start is not before its end as never active.
         /// </summary>
         [ProtoMember(900)]
         public long freePowerUpStartTime;
 
         [ProtoMember(901)]
         public long freePowerUpEndTime;
+
+        /// <summary>
+        /// Number of lapse notifications that have both a schedule entry and a message: the length
+        /// of the shorter of lapseNotificationSchedule and lapseMessageNotifications, or 0 while
+        /// either is null.
+        /// </summary>
+        public int GetLapseNotificationCount()
+        {
+            if (lapseNotificationSchedule == null || lapseMessageNotifications == null)
+            {
+                return 0;
+            }
+
+            return lapseNotificationSchedule.Length < lapseMessageNotifications.Length
+                ? lapseNotificationSchedule.Length
+                : lapseMessageNotifications.Length;
+        }
+
+        /// <summary>
+        /// Reads the schedule entry and message at the given index. Returns false, with delay 0 and
+        /// a null message, when the index is negative or not below GetLapseNotificationCount().
+        /// </summary>
+        public bool TryGetLapseNotification(int index, out long delay, out string message)
+        {
+            if (index < 0 || index >= GetLapseNotificationCount())
+            {
+                delay = 0;
+                message = null;
+                return false;
+            }
+
+            delay = lapseNotificationSchedule[index];
+            message = lapseMessageNotifications[index];
+            return true;
+        }
+
+        /// <summary>
+        /// True when now, given in the same units as freePowerUpStartTime and freePowerUpEndTime,
+        /// lies at or after the start and before the end. A window whose start is not before its
+        /// end is never active.
+        /// </summary>
+        public bool IsFreePowerUpActive(long now)
+        {
+            if (freePowerUpStartTime >= freePowerUpEndTime)
+            {
+                return false;
+            }
+
+            return now >= freePowerUpStartTime && now < freePowerUpEndTime;
+        }
+
+        /// <summary>
+        /// Time left in the free power-up window at now, in the same units, or 0 when the window
+        /// is not active.
+        /// </summary>
+        public long GetFreePowerUpTimeRemaining(long now)
+        {
+            return IsFreePowerUpActive(now) ? freePowerUpEndTime - now : 0;
+        }
     }
 }
